The support and download links built by DiscoverableDevice break whenever the settable values are not exactly as the code assumes. If OLCServer is set with a trailing slash, every link gets a doubled slash before the query. If a ShortName or CultureName contains a space, an ampersand or another character that is reserved in a query, it goes into the link raw and can cut the query apart. The links should come out well formed for any such values. Today's links for plain values, including the defaults, must stay exactly as they are.

Every help and download link on DiscoverableDevice is made by plain string concatenation. Each one starts with OLCServer, adds a fixed piece beginning with "/?mod=", then adds DeviceParameter and, in most cases, LanguageParameter. DeviceParameter is "device=" followed by ShortName with no escaping, and its comment says so. LanguageParameter works the same way with CultureName. OLCServer and CultureName are public settable properties, and the constructor comment says every URL property reads them on each get. Nothing checks what a caller stores there.

That causes two faults. The first is the slash. The code always adds "/?mod=" after OLCServer, so a caller who sets OLCServer to "http://setup.example/", a very natural way to write a base address, gets "http://setup.example//?mod=product&device=abc&language=en-US". The second is escaping. A ShortName of "a b&c" gives "device=a b&c". The space is not legal in a URL, and "&c" is read as a separate, empty parameter, so the server sees the device as "a b". CultureName is free-form too and has the same exposure.

I want one fix that covers all six URL properties in the same way. I will add a protected OLCServerBase, which is OLCServer with any trailing slashes removed, and have each URL property start from it instead of from OLCServer. I will also pass both parameter values through a small private helper that calls Uri.EscapeDataString. Uri comes from System, which the file already imports. The OLCServer property itself stays a plain auto property. If I normalised the value in its setter, callers reading OLCServer back would get something other than what they stored, and that is a visible change this task does not need. Keeping the normalisation at the point where URLs are built leaves the property's contract alone.

I also looked at other ways to build the links. UriBuilder needs an absolute, parseable address and throws on anything else, and it would reformat the host part. HttpUtility lives in System.Web, which this code does not use, and it encodes spaces as "+". EscapeDataString percent-encodes everything outside the unreserved set and leaves letters, digits, "-", ".", "_" and "~" alone. So "abc" stays "abc" and "en-US" stays "en-US". The default configuration therefore produces exactly the same strings as before, and any server that relies on today's query format for ordinary names sees no difference.

Nulls need care. Uri.EscapeDataString throws on null, but today a null CultureName simply gives "language=". The helper passes null straight through, and concatenating null in C# gives an empty string, so "language=" is still the result. In the same way, a null OLCServer makes OLCServerBase null, and the link still begins with "/?mod=" just as it does now. Only trailing slashes are removed, so a server address with a path, such as "http://host/olc/", becomes "http://host/olc" and then gets "/?mod=...". A pathological value made only of slashes would be trimmed to nothing. I accept that, since it was never a usable address.

Here are the examples under the new code. With OLCServer set to "http://setup.example/", ShortName "abc" and the default culture, OnlineLearningCenterURL becomes "http://setup.example/?mod=product&device=abc&language=en-US" with a single slash. With ShortName "a b&c", DeviceParameter becomes "device=a%20b%26c", which a server decodes back to "a b&c". The upload link, the only one without the language part, gets the same base and the same escaped device value.

Several comments also have to change so they stay true. The DeviceParameter comment currently promises no escaping, so it must be rewritten. The comment on OnlineLearningCenterURL should say the base is used without a trailing slash. The constructor summary and the file header describe how the URLs are built, so each gains a sentence about the slash and the escaping. I will also document OLCServer so callers know a trailing slash is accepted. The rest stays unchanged, including the WDSoftwareURL comment that says it matches the download URL, because both properties move to the same base.

A test should first pin down that the defaults produce today's strings for all six URL properties with a plain ShortName. It should then cover OLCServer with one and with several trailing slashes, a ShortName containing a space and "&", a null CultureName giving a link that ends in "language=", and a null OLCServer giving a link that starts with "/?mod=". One more case should confirm that reading OLCServer back still returns the value exactly as it was set.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of device that discovery can recognize. Subclasses supply the names, the
  * model number, the discovery URI and the support links. Each virtual model flag answers false
- * unless overridden. The help and download URLs are built from OLCServer plus a query string
- * holding "device=" with ShortName and, for most of them, "language=" with CultureName.
+ * unless overridden. The help and download URLs are built from OLCServer, less any trailing
+ * slash, plus a query string holding "device=" with ShortName and, for most of them,
+ * "language=" with CultureName, both escaped as query values.
  * DeviceDiscovery matches a found device to one of these by ModelNumber and copies the four image
  * paths onto it.
  */
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Sets defaults for OLCServer and CultureName. Both stay settable, and every URL property
-        /// reads them on each get, so later changes show up at once.
+        /// reads them on each get, so later changes show up at once. A trailing slash on OLCServer
+        /// is dropped there, and ShortName and CultureName are escaped as query values.
         /// </summary>
         public DiscoverableDevice()
         {
@@ -50,9 +52,9 @@
         {
             get
             {
-                // ShortName goes in as is, with no escaping; a ShortName of "abc" yields
-                // "device=abc".
-                return "device=" + ShortName;
+                // ShortName is escaped as a query value; a ShortName of "abc" still yields
+                // "device=abc", while "a b&c" yields "device=a%20b%26c".
+                return "device=" + EscapeQueryValue(ShortName);
             }
         }
 
@@ -61,8 +63,26 @@
             get
             {
                 // With the default culture this gives "language=en-US".
-                return "language=" + CultureName;
-            }
+                return "language=" + EscapeQueryValue(CultureName);
+            }
+        }
+
+        /// <summary>
+        /// OLCServer without any trailing slash, so the "/?mod=" part that the URL properties
+        /// append never produces a doubled slash. A null OLCServer stays null.
+        /// </summary>
+        protected string OLCServerBase
+        {
+            get
+            {
+                return OLCServer == null ? null : OLCServer.TrimEnd('/');
+            }
+        }
+
+        private static string EscapeQueryValue(string value)
+        {
+            // Null passes through so the parameter still ends up empty, as before.
+            return value == null ? null : Uri.EscapeDataString(value);
         }
 
         #endregion Properties 
@@ -119,6 +139,10 @@
         public string DeviceImagePath_NotSelected { get; set; }
         public string DeviceImagePath_Pressed { get; set; }
         public string DeviceImagePath_Rollover { get; set; }
+        /// <summary>
+        /// Base address for the URL properties below. It is kept as set; a trailing slash is
+        /// accepted and dropped only when a URL is built.
+        /// </summary>
         public string OLCServer { get; set; }
         public string CultureName { get; set; }
 
@@ -128,9 +152,9 @@
         {
             get
             {
-                // With ShortName "abc" and the default culture, this yields OLCServer followed by
-                // "/?mod=product&device=abc&language=en-US".
-                return OLCServer + "/?mod=product&" + DeviceParameter + "&" + LanguageParameter;
+                // With ShortName "abc" and the default culture, this yields OLCServer, without a
+                // trailing slash, followed by "/?mod=product&device=abc&language=en-US".
+                return OLCServerBase + "/?mod=product&" + DeviceParameter + "&" + LanguageParameter;
             }
         }
         public virtual string WDSoftwareURL
@@ -138,7 +162,7 @@
             get
             {
                 // Builds the same string as DownloadWDSoftwareURL.
-                return OLCServer + "/?mod=download&" + DeviceParameter + "&" + LanguageParameter;
+                return OLCServerBase + "/?mod=download&" + DeviceParameter + "&" + LanguageParameter;
             }
         }
         public virtual string UploadContent
@@ -146,28 +170,28 @@
             get
             {
                 // The only URL here without the language parameter.
-                return OLCServer + "/?mod=faqs&faq=uploadMedia&" + DeviceParameter;
+                return OLCServerBase + "/?mod=faqs&faq=uploadMedia&" + DeviceParameter;
             }
         }
         public virtual string BackUpMyFilesURL
         {
             get
             {
-                return OLCServer + "/?mod=faqs&faq=backItUp&" + DeviceParameter + "&" + LanguageParameter;
+                return OLCServerBase + "/?mod=faqs&faq=backItUp&" + DeviceParameter + "&" + LanguageParameter;
             }
         }
         public virtual string AccessMobileURL
         {
             get
             {
-                return OLCServer + "/?mod=faqs&faq=accessContent&" + DeviceParameter + "&" + LanguageParameter;
+                return OLCServerBase + "/?mod=faqs&faq=accessContent&" + DeviceParameter + "&" + LanguageParameter;
             }
         }
         public virtual string DownloadWDSoftwareURL
         {
             get
             {
-                return OLCServer + "/?mod=download&" + DeviceParameter + "&" + LanguageParameter;
+                return OLCServerBase + "/?mod=download&" + DeviceParameter + "&" + LanguageParameter;
             }
         }
 
